The frequency dither result gives only the worst Ftol, ΔFmax and ΔFmin over the whole capture, so an operator cannot tell which packet's gap produced them. The result description should also say where in the capture each worst value occurred. Limits and verdicts stay as they are.

Every window, whichever packet pair it comes from, feeds the same flat lists. The loop steps through qIMsgsRel two messages at a time, and FMaxmax and its sibling lists receive bare numbers with no trace of the index i they belong to. By the time the descriptions are written, the lists still hold every window's value but not the pair it came from. A failing ΔFmin therefore reads as a number against its limit, and whoever investigates has to search every gap for it.

I keep one more list, windowPairs, filled with i in the same pass that fills the other three, so position n means the same window in all of them. Finding the position of an extreme then leads straight to its request message, whose dStopTime marks where the gap begins. Printing figures for every pair would also work, but it would lengthen the description with each pair and bury the values that decide the verdict. One closing line naming three packets is enough.

Take two pairs with one window each: i = 0 with a longest period of 2840, and i = 2 with 2880. The FMaxmax entries are about -7.887 and -12.778. Today the text says ΔFmin is -12.778kHz and not in range, and nothing more. With the change, the minimum sits at position 1, windowPairs holds 2 there, and the added line gives the stop time of qIMsgsRel[2]. The three extremes can come from different pairs, so each gets its own lookup. On a tie, IndexOf picks the earliest window.

The new line only adds description text; it makes no result update, so the verdict is untouched. I use the non-rounding description call so the times are not shortened, and I state no unit because these lines do not establish one. A test should use two pairs whose worst values fall in different gaps and check all three times, plus a tie that resolves to the earlier packet. It should also confirm that the existing sentences still appear ahead of the new one, since the description calls probably append.

@@ -152,6 +152,9 @@
 
                             List<double> FminMax = new List<double>();
                             List<double> FMaxmax = new List<double>();
+                            // Index in qIMsgsRel of the request packet each window belongs to, kept
+                            // in step with the three lists above.
+                            List<int> windowPairs = new List<int>();
 
                             for (int i = 0; i < qIMsgsRel.Count - 1; i += 2)
                             {
@@ -240,6 +243,7 @@
                                     // collects how far each window's bottom frequency lies from
                                     // 360, negative when it is below.
                                     FMaxmax.Add((1000000 / buffValue) - SystemFMax);
+                                    windowPairs.Add(i);
                                 }
                             }
                             // Max of an empty list throws, so if no pair produced a window, the
@@ -287,6 +291,18 @@
                                 _frqparamTest.UpdateTestResult(TestResult.FAIL);
                                 _frqparamTest.UpdateTestDesc(string.Format("Measured ΔFmin is {0}kHz and it is not in range[> -10kHz]", Math.Round(FMaxmax.Min(), 3)));
                             }
+
+                            // Tells the operator where to look in the capture: each worst value is
+                            // traced back to the request packet whose gap produced it. The first
+                            // window wins when several share the same value.
+                            QIMsg ftolPkt = qIMsgsRel[windowPairs[FtolMax.IndexOf(FtolMax.Max())]];
+                            QIMsg fmaxPkt = qIMsgsRel[windowPairs[FminMax.IndexOf(FminMax.Max())]];
+                            QIMsg fminPkt = qIMsgsRel[windowPairs[FMaxmax.IndexOf(FMaxmax.Min())]];
+                            _frqparamTest.UpdateTestDescWithoutDecimalRounding(string.Format(
+                                "Worst values were measured after the packets ending at capture time {0} (Ftol), {1} (ΔFmax) and {2} (ΔFmin)",
+                                ftolPkt.dStopTime,
+                                fmaxPkt.dStopTime,
+                                fminPkt.dStopTime));
 
                             testobj.AddTest(_frqparamTest);
                             // Maps the result from the assertion packet's stop time to the stop
